Calling Disable and then Enable in quick succession, which is how the program restarts the GPS port, is not safe today. Disable returns without waiting for the reader thread. Enable then clears the single stop request that the old thread is still checking. As a result:

- the old reader can report a spurious read failure;
- it can keep reading alongside the new reader;
- it can switch IsListeningForData back to false while the new reader runs.

Each reader should stop independently. Disable should normally finish only once ReadPortStopped has been raised, and IsListeningForData should already be true when Enable returns.

The handler coordinates its reader thread through one shared field, `_stopListening`. Disable sets it to true and closes the port. Enable sets it back to false before opening the port again and starting a fresh thread. The reader loop checks the flag before each byte. The catch block checks it to decide whether an exception from `Read` was a requested stop or a real `SerialPortReadFailed`. Disable never waits for the thread, so nothing guarantees that the old reader has left its loop before Enable clears the flag.

That gap causes concrete failures. Take the common sequence Disable followed at once by Enable. Suppose the old reader is blocked in `_serialPort.Read(tempByte, 0, 1)` when Close runs. Read throws, but the thread may not reach the catch until after Enable has set `_stopListening = false`. In that case `!_stopListening` is true and the stop is reported as `SerialPortReadFailed` with the close exception attached. The stop was requested.

Now suppose instead that the old reader had just returned a byte when Disable ran. It goes back to the loop check. If Enable has already reset the flag and reopened the port, `!_stopListening && _serialPort.IsOpen` is true and it keeps reading. Two threads now pull bytes from one port, each with its own `readState`, `byteBuffer` and `stringData`. Both parsers see torn frames. Eventually one thread exits and runs `IsListeningForData = false`, even though the other is still listening.

The flag is also a plain `bool` read in a tight loop on another thread with no barrier. It is hardly reliable as a stop signal even without the restart race.

The root problem is that "stop" is a property of one particular run of the reader, not of the handler as a whole. I want each started reader to own its stop request. I plan a small private nested class, `ReadSession`, holding a volatile `_stopRequested`, a `RequestStop` method and the `Thread` it runs on.

Enable creates a new session per thread, and the thread method receives its session through a lambda. Disable requests a stop only on the session it found. A later Enable can then never un-stop an older reader, because it never touches that reader's flag. `_stopListening` and `_thread` go away, replaced by `_session` and a `_sessionLock` object.

I considered a lighter fix: keep the shared flag and simply join `_thread` in Disable. That would cover the orderly case. It still leaves the flag shared, though, so a reader that outlives the join timeout could still be revived by the next Enable. Per-session flags close that hole completely, and joining comes on top of them.

Disable now reads the current session under the lock and requests its stop before `Close`, as it did with the flag. It keeps the existing catch that logs the already-closed case, then waits for the reader through a helper, `WaitForReaderToStop`. The helper joins with a bounded timeout, which I set at two seconds in a static `ReaderStopTimeout`. If the join times out, it logs an error rather than hanging.

It must not join when called on the reader thread itself. `ParseReceivedData` handlers and `ReadPortStopped` handlers both run on that thread. A handler that calls Disable, or reconnect logic that calls Enable, would otherwise wait on its own thread. The helper therefore returns immediately when `session.Thread == Thread.CurrentThread`, and it also returns when there is no session.

Enable waits for the previous session before opening the port, but only when the port is closed. If the port is still open, `Open` will throw `GPSEnablePortException` with "The specified port is open.", exactly as it does now. I do not want a mistaken second Enable to stop a healthy reader before failing.

When the port is closed, I request a stop on the previous session as well as waiting. This covers a reader that is about to leave its loop because the port was closed from outside. Without the stop request, it would see `IsOpen` turn true again once Enable reopens the port.

Inside the loop, I add a check of `session.StopRequested` straight after `Read` returns. A byte that arrives after the stop request is then dropped instead of being fed to this reader's parser state. Normally Enable's join makes this moot. It matters when a reader outlives the timeout, because such a reader must not parse data meant for the new session.

The post-loop condition and the catch test both use the session flag. The default reason stays `RequestStopEventTriggered`, and `SerialPortReadFailed` is still reported only when no stop was requested.

`IsListeningForData` needs care because old and new threads can overlap. I move the `true` assignment out of the thread and into `EnableSerialReadThread`. It runs under the lock, right after `thread.Start()` succeeds and alongside `_session = session`. If `Start` throws, nothing is recorded. Because the lock is held, the new thread cannot reach its exit bookkeeping before the session is registered.

At exit, the thread takes the lock and clears `IsListeningForData`, and sets `_session` to null, only if it is still the current session. A superseded reader therefore can no longer turn the property false under a newer one.

`ReadPortStopped` is still raised by every reader as it ends, after that bookkeeping and on the reader thread, with its own reason. Handlers of the current reader still see `IsListeningForData` as false.

Here is how the restart example plays out under the new lines. Session A is blocked in Read. Disable requests a stop on A, closes the port and joins A. Read throws, the catch sees `session.StopRequested` true, and A raises `ReadPortStopped` with `RequestStopEventTriggered` and a null exception. It also clears `IsListeningForData` and `_session`. Then Disable returns. Enable finds no session, opens the port and starts session B, and `IsListeningForData` is true as Enable returns.

Now a slow exit. A does not stop within two seconds, an error is logged, and Enable goes on to start B. A's own flag stays true, so when its Read finally returns, it drops the byte and leaves the loop with `RequestStopEventTriggered`. It does not touch `IsListeningForData`, because `_session` is B.

Several comments describe the shared flag and need rewriting: the class header, the field summary, the `IsListeningForData` summary, and the comments in Enable, Disable and at the thread's end.

Callers keep compiling unchanged. The program's restart path, which checks `IsEnabled`, calls Disable, constructs a new handler and calls Enable, keeps working. Tests that subscribe to `ReadPortStopped` and then call Disable now normally receive the event before Disable returns, instead of racing it. A failed Enable on a busy port still leaves `IsListeningForData` false, because `EnableSerialPort` throws before any session exists.

Tests should pin down several behaviours: the event has arrived with `RequestStopEventTriggered` when Disable returns; an immediate re-Enable does not report `SerialPortReadFailed`; `IsListeningForData` stays true after a re-Enable once the old reader has finished; and a Disable called from inside a `ReadPortStopped` handler returns without waiting on the reader thread.

@@ -2,9 +2,12 @@
  * Owns a serial port and a background reader thread for a GPS receiver. Enable opens the port and,
  * if it is open, starts a thread that reads one byte at a time, logs the bytes in chunks of 16,
  * and hands each byte to ValidateByteDelegate along with the parser state in the thread's locals
- * and the ParseReceivedData event. Disable sets the shared _stopListening flag and closes the
- * port, which ends the loop. The thread then clears IsListeningForData and raises ReadPortStopped
- * with a reason.
+ * and the ParseReceivedData event. Each reader thread runs in its own session with its own stop
+ * request. Disable requests a stop on the current session, closes the port, which ends the loop,
+ * and waits a bounded time for the thread to exit. Enable waits likewise for a previous session
+ * before reopening the port, so an old reader can never keep reading beside a new one. A thread
+ * that is still the current session clears IsListeningForData as it ends; every thread raises
+ * ReadPortStopped with a reason.
  */
 namespace GarriDor
 {
@@ -21,13 +24,17 @@
     {
         private readonly IDeviceLogger                  _logger;
         private readonly ISerialPort                    _serialPort;
-        /// <summary>
-        /// Stop request shared with the reader thread: Enable and Disable write it on the caller's
-        /// thread, and the read loop checks it before every byte and again in its exception
-        /// handler.
-        /// </summary>
-        private          bool                           _stopListening;
-        private          Thread                         _thread;
+        private readonly object                         _sessionLock = new object();
+        /// <summary>
+        /// How long Enable and Disable wait for a stopping reader thread before giving up and
+        /// logging an error.
+        /// </summary>
+        private static readonly TimeSpan                ReaderStopTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The session of the most recently started reader thread, or null when none is running.
+        /// Read and written under _sessionLock.
+        /// </summary>
+        private          ReadSession                    _session;
 
         /// <summary>
         /// Both dependencies are required; the port is opened only in Enable, not here.
@@ -47,7 +54,6 @@
             }
 
             _logger             = logger;
-            _stopListening      = false;
         }
 
         #region IGPSPortHandler Members
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// The reader thread sets this to true when it starts and back to false just before it
-        /// raises ReadPortStopped.
+        /// Set to true by Enable as soon as the reader thread has started, and back to false by
+        /// that thread just before it raises ReadPortStopped, unless a newer reader has replaced it.
         /// </summary>
         public bool IsListeningForData
         {
@@ -82,9 +88,21 @@
 
         public void Enable()
         {
-            // Cleared first so that a stop requested by an earlier Disable does not end the new
-            // reader thread at its first loop check.
-            _stopListening = false;
+            ReadSession previous;
+            lock (_sessionLock)
+            {
+                previous = _session;
+            }
+
+            // A reader from an earlier run may still be finishing its last read. When the port is
+            // closed it is stopped and waited for here, so that it cannot take bytes from the port
+            // once it is reopened. When the port is still open, Open below fails as before.
+            if (previous != null && !_serialPort.IsOpen)
+            {
+                previous.RequestStop();
+                WaitForReaderToStop(previous);
+            }
+
             EnableSerialPort();
 
             // The reader starts only when the port reports open; if Open threw, the
@@ -97,17 +115,31 @@
 
         public void Disable()
         {
+            ReadSession session;
+            lock (_sessionLock)
+            {
+                session = _session;
+            }
+
             try
             {
-                // The flag is set before Close so that a read interrupted by the closing port is
-                // reported as RequestStopEventTriggered rather than SerialPortReadFailed.
-                _stopListening = true;
+                // The stop is requested before Close so that a read interrupted by the closing port
+                // is reported as RequestStopEventTriggered rather than SerialPortReadFailed.
+                if (session != null)
+                {
+                    session.RequestStop();
+                }
+
                 _serialPort.Close();
             }
             catch (InvalidOperationException)
             {
                 _logger.Info("Trying to close serial port when port already closed.");
             }
+
+            // Waiting here means ReadPortStopped has normally been raised by the time Disable
+            // returns, unless Disable is called on the reader thread itself.
+            WaitForReaderToStop(session);
         }
 
         public void WriteCommand(string command)
@@ -244,14 +276,47 @@
         {
             if (!EmulationEnabled)
             {
-                _thread      = new Thread(ReadSerialPortByByteThread);
-                _thread.Name = "ReadSerialPortThread";
-                _thread.IsBackground = true;
-                _thread.Start();
+                ReadSession session = new ReadSession();
+                Thread      thread  = new Thread(() => ReadSerialPortByByteThread(session));
+                thread.Name         = "ReadSerialPortThread";
+                thread.IsBackground = true;
+                session.Thread      = thread;
+
+                // The lock is held across Start so that the new thread cannot reach its exit
+                // bookkeeping before it has been recorded as the current session.
+                lock (_sessionLock)
+                {
+                    thread.Start();
+                    _session           = session;
+                    IsListeningForData = true;
+                }
             }
             else
             {
                 throw new NotImplementedException("No emulator built in yet.");
+            }
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the session's reader thread to exit. Returns at once when
+        /// there is no session or when called on the reader thread itself, as happens when a
+        /// ParseReceivedData or ReadPortStopped handler calls Enable or Disable.
+        /// </summary>
+        private void WaitForReaderToStop(ReadSession session)
+        {
+            if (session == null || session.Thread == null)
+            {
+                return;
+            }
+
+            if (session.Thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!session.Thread.Join(ReaderStopTimeout))
+            {
+                _logger.Error("Serial port reader thread did not stop within " + ReaderStopTimeout.TotalSeconds + " seconds.");
             }
         }
 
@@ -259,13 +324,11 @@
         /// This method will check to see if there is any data to be read.  If there
         /// is it will call the Rx data event to check for a valid command response.
         /// </summary>
-        private void ReadSerialPortByByteThread()
+        private void ReadSerialPortByByteThread(ReadSession session)
         {
             // Defaults to a requested stop; it is replaced only when a read fails without one.
             ReadPortStopReason stopReason     = ReadPortStopReason.RequestStopEventTriggered;
             Exception    stopReasonException = null;
-
-            IsListeningForData = true;
 
             try
             {
@@ -283,11 +346,18 @@
                 int                dataLength       = 0;
             	int                count            = 0;
 
-                while (!_stopListening && _serialPort.IsOpen)
-                {
-                    // Reads a single byte into tempByte[0]; the loop rechecks the stop flag and
-                    // the port state between reads.
+                while (!session.StopRequested && _serialPort.IsOpen)
+                {
+                    // Reads a single byte into tempByte[0]; the loop rechecks this session's stop
+                    // request and the port state between reads.
                     int bytesRead = _serialPort.Read(tempByte, 0, 1);
+
+                    // A byte that arrives after the stop request is dropped rather than parsed
+                    // with this reader's state; a newer reader may already own the port.
+                    if (session.StopRequested)
+                    {
+                        break;
+                    }
 
                     if ( bytesRead == 1 )
                     {
@@ -313,7 +383,7 @@
                     }
                 }
 
-                if (_stopListening || !_serialPort.IsOpen)
+                if (session.StopRequested || !_serialPort.IsOpen)
                 {
                     stopReason = ReadPortStopReason.RequestStopEventTriggered;
                 }
@@ -323,7 +393,7 @@
                 _logger.Error(ex.Message, ex);
                 // Closing the port in Disable ends a blocked Read with an exception; that is a
                 // requested stop, not a read failure.
-                if (!_stopListening)
+                if (!session.StopRequested)
                 {
                     stopReason = ReadPortStopReason.SerialPortReadFailed;
                     stopReasonException = ex;
@@ -331,12 +401,55 @@
             }
 
             // Cleared before the event so ReadPortStopped handlers already see IsListeningForData
-            // as false; the event is raised on the reader thread.
-            IsListeningForData = false;
+            // as false; the event is raised on the reader thread. A reader that has been replaced
+            // by a newer one leaves the state of that newer reader alone.
+            lock (_sessionLock)
+            {
+                if (_session == session)
+                {
+                    _session           = null;
+                    IsListeningForData = false;
+                }
+            }
 
             if (ReadPortStopped != null)
             {
                 ReadPortStopped(this, new ReadPortStoppedEventArgs(stopReason, stopReasonException));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of the reader thread. Each Enable creates a new session and Disable stops only
+        /// the session it finds, so a reader that is still finishing after Disable can never see
+        /// its stop request cleared by a later Enable.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            private volatile bool _stopRequested;
+
+            public ReadSession()
+            {
+                _stopRequested = false;
+            }
+
+            public bool StopRequested
+            {
+                get { return _stopRequested; }
+            }
+
+            public Thread Thread
+            {
+                get;
+                set;
+            }
+
+            public void RequestStop()
+            {
+                _stopRequested = true;
             }
         }
 
